Once an application has logged on, assigning a new DashboardsModule.DataProvider, or resetting it to null, leaves dashboards with a provider that has no application. A provider put in place after logon should work for the logged-on application, just like one set beforehand.

The shared provider receives its application in one place only: the logon handler, which writes Application into whatever provider DataProvider returns at that moment. The setter merely stores the value, and the getter, on finding null, stores a bare new DashboardDataProvider. The handler is meant to run just once per application instance, so nothing hands the application to a provider that arrives later. The web and Windows modules call AttachService and AttachViewService on DataProvider when they open dashboards, so they probably end up filling data without a context application.

Take an application app that has logged on, followed by DataProvider = null. Today the next read creates a provider whose ContextApplication is never assigned; with the new code the same read returns one holding app. Likewise, DataProvider = custom after logon leaves custom untouched today and gives it app afterwards. Before any logon the remembered application is null, so the setter leaves the incoming provider alone and the handler supplies the application later, as it does now.

I remember the application in a static field next to the provider and apply it in the setter, with the getter creating its default through that same setter. Copying the application from the outgoing provider would be shorter, but it fails after a reset to null, when there is no outgoing provider left. Keeping the handler subscribed would only help at the next logon. The handler records the application before touching the provider, so a replacement made right after that already picks it up.

One consequence is that a provider arriving after logon with its own ContextApplication has it overwritten, which is what logon already does to a provider assigned earlier. With several applications in the process, the most recent one to reach the handler wins, matching the existing write to the shared provider. The static field also keeps that application referenced after a reset. Tests should cover a null reset and a custom provider after logon, plus an assignment before logon.

@@ -46,14 +46,24 @@
         /// provider; setting it to null makes the next read create a fresh default one.
         /// </summary>
         static DashboardDataProvider dataProvider;
+        /// <summary>
+        /// The application most recently handed to the shared provider at logon, or null before
+        /// any logon. Providers put in place later receive it from the `DataProvider` setter.
+        /// </summary>
+        static XafApplication contextApplication;
         public static DashboardDataProvider DataProvider {
             get {
                 if(dataProvider == null) {
-                    dataProvider = new DashboardDataProvider();
+                    DataProvider = new DashboardDataProvider();
                 }
                 return dataProvider;
             }
-            set { dataProvider = value; }
+            set {
+                if(value != null && contextApplication != null) {
+                    value.ContextApplication = contextApplication;
+                }
+                dataProvider = value;
+            }
         }
 
         public override void Setup(XafApplication application) {
@@ -155,6 +165,9 @@
             // `Initialize` keeps an application that was stored earlier, so only the first one is
             // ever recorded there.
             DashboardsVisibleTypesProvider.Initialize(Application);
+            // This handler runs only once per application, so the application is remembered for
+            // providers that replace the current one after logon.
+            contextApplication = Application;
             DataProvider.ContextApplication = Application;
         }
         /// <summary>
